The reward particle only lands in the middle of its grid cell when the cells are square. With wider or taller cells it sits off-centre vertically. Particles should be centred in every cell shape so that the grid's cell size can change freely.

In `Start`, one value, `atCenter`, is computed as half of `gridLayout.cellSize.x`. That value is then used for both the x and the y of each particle's `localPosition`. The comment above it admits this only centres the particle in square cells. For any other cell size, the vertical offset comes from the width instead of the height. The particle drifts up when cells are wider than they are tall, and down when they are taller than they are wide.

The fix is to take half of each axis from its own cell dimension. I'll hold the two halves in a single `Vector2` so they are still computed once, outside the loop, and read x and y from it when placing the particle. I considered working out the centre from each selector's `RectTransform` instead. In `Start`, though, the grid has probably not laid out the new instances yet, so their rects may still have the prefab's size. `gridLayout.cellSize` is the size the cells will actually get, so it stays the source. The existing comment becomes false, so it is replaced with one that describes the per-axis centre.

The z component stays as `particle.transform.localPosition.z`. The `startSize` scaling and everything else in the loop are untouched. For square cells the result is the same as before. With `cellSize` of (80, 80), the particle goes to (40, 40) both now and after the fix. For a cell of (100, 60), the present code places it at (50, 50), which is 20 units above the cell's middle. The new code places it at (50, 30). A test could give the `GridLayoutGroup` a non-square cell size, run `Start`, and check that each child particle's local x and y equal half the cell width and half the cell height.

The placement still measures from the selector's corner, as before. That is probably right for the existing prefab's pivot, and the fix keeps that assumption instead of changing it.

@@ -21,9 +21,9 @@
     void Start()
     {
         var gridLayout = GetComponent<GridLayoutGroup>();
-        // Half the cell width is used for both x and y, which centres the particle only in square
-        // cells.
-        var atCenter = gridLayout.cellSize.x / 2;
+        // The particle sits in the middle of its cell, measured from the cell's corner, so each
+        // axis uses half of its own cell dimension; this holds for non-square cells as well.
+        var cellCentre = new Vector2( gridLayout.cellSize.x / 2, gridLayout.cellSize.y / 2 );
 
         rewardSelectors = new List<RescueRewardSelector>();
         for ( int i = 0; i < GlobalSettings.activeRewards.Length; i++ )
@@ -44,7 +44,7 @@
 	        var particle = rewardSelector.GetComponentInChildren<ParticleSystem>();
 		    if (particle != null)
 	        {
-		        particle.transform.localPosition = new Vector3(atCenter, atCenter, particle.transform.localPosition.z);
+		        particle.transform.localPosition = new Vector3(cellCentre.x, cellCentre.y, particle.transform.localPosition.z);
 				// Scaled once on creation; running Start again on new instances would not stack
 				// the multiplier.
 				particle.startSize *= m_particleSizeMultiplier;
